The staff tooltip can show a level gauge that does not belong to the employee it describes. When an employee has none of the doctor, nurse, lab specialist or janitor behaviors, the gauges stay as they were, so the level of whoever was shown before remains next to the new name and occupation. Such an employee should get the occupation text with no level gauge at all. For the four known roles the tooltip must look exactly as it does now, including which role wins if more than one would match.

The role part of UpdateData is an if / else-if chain that tests for BehaviorDoctor, BehaviorNurse, BehaviorLabSpecialist and BehaviorJanitor. Each branch does two jobs at once: it calls SetLevelGauge with its own flag set to true, and it fills that gauge with the employee's level. There is no final else, so gauge visibility is only ever updated when one of the four tests succeeds. The comment above the chain says as much: without a match the gauges keep their current visibility.

That would be harmless if each tooltip were built fresh, but it is not used that way. BookmarkedCharacterPanelController fetches the component through TooltipManager and calls UpdateData on it for the hovered entity, and LogisticsWorkspacePanelController fetches the same component type from the same manager. Probably they share one long-lived instance, which means the visibility left by one employee is the starting state for the next.

Take a nurse with m_level 2 followed by an employee with none of the four behaviors. For the nurse, the present code calls SetLevelGauge(false, true, false, false) and SetValues(2, 3). For the second employee no branch runs, so the nurse gauge stays on and still reads 2 of 3, while the occupation text is already the second person's. With the role worked out first, the second call becomes SetLevelGauge(false, false, false, false) and the line carries only the occupation text. If such an employee is the very first one shown, the present code displays whatever visibility the gauges started with, which is just as arbitrary.

The smallest cure would be a trailing else that passes four false values. It would work, but it leaves visibility spread over five branches, and the next role somebody adds could forget the call and bring the same fault back. I prefer to decide the role up front in four booleans and call SetLevelGauge once, unconditionally. The branches then only choose a title and fill a gauge, and no path through the method can skip the visibility update.

Precedence has to survive this. Today the chain guarantees that an entity carrying both BehaviorDoctor and BehaviorJanitor is treated as a doctor. Four independent booleans would break that, because SetLevelGauge would receive two true values and show two gauges. So each flag after the first also requires the earlier ones to be false, which keeps at most one true and the same order of preference. The else-if chain can stay as it is in shape and simply read the flags.

The order of switching and filling matters as well. The gauges are filled through GetComponentInChildren, which by default ignores components on inactive objects. The present branches activate the gauge before they look up its GaugeIconsController, so the single call must also sit ahead of the chain, not after it. I want a comment there, since moving the call below the branches looks harmless and would make the lookup return null for a gauge that was hidden. One small consequence is that visibility now changes before the doctor and nurse titles are looked up, where previously the lookup came first. That only shows if the lookup throws, and the existing comment already demands an entry for every level.

For the known roles the results do not move. A doctor at level 4 still gets the title from sm_levelLocalizationIDsDoctor, SetLevelGauge(true, false, false, false) and SetValues(4, 5). A lab specialist or janitor still keeps the default occupation text and a gauge of 3 steps. SetLevelGauge keeps its public signature, so anything else that calls it is unaffected. Its summary claims that exactly one true is passed, and the description at the top mentions only the matching case, so both need correcting.

A test should fill one tooltip with a nurse, then with an employee that has none of the behaviors, and assert that all four gauge objects are inactive and the occupation text is the default one. Going back to a nurse afterwards should bring the gauge back with the right level, which pins the order of switching and filling. A third case with two behaviors on one entity should show only the gauge of the earlier role.

@@ -3,8 +3,9 @@
  * satisfaction gauge, two specialization slots, department icon, and an occupation line with a
  * level gauge. The role is found by testing for doctor, nurse, lab specialist and janitor behavior
  * components in that order. The first match picks which of the four level gauges SetLevelGauge
- * leaves visible and, for doctors and nurses, a level-based occupation title. Afterwards, the
- * tooltip is placed at the mouse and raised above its siblings.
+ * leaves visible and, for doctors and nurses, a level-based occupation title. Without a match all
+ * four gauges are hidden. Afterwards, the tooltip is placed at the mouse and raised above its
+ * siblings.
  */
 using System;
 using GLib;
@@ -89,30 +90,35 @@
 		// replace it with a title indexed by m_level, so those arrays need an entry for every
 		// level such an employee can have.
 		String occupationString = StringTable.GetInstance().GetLocalizedText(characterPersonalInfoComponent.m_personalInfo.m_occupation.Entry);
-		// Exactly one gauge is switched on per matched role. With no matching behavior,
-		// SetLevelGauge is not called and the gauges keep their current visibility.
-		if (employee.GetComponent<BehaviorDoctor>() != null) 
-		{			
+		// The first matching behavior decides the role, so at most one of these flags is true.
+		bool isDoctor = employee.GetComponent<BehaviorDoctor>() != null;
+		bool isNurse = !isDoctor && employee.GetComponent<BehaviorNurse>() != null;
+		bool isLabSpecialist = !isDoctor && !isNurse && employee.GetComponent<BehaviorLabSpecialist>() != null;
+		bool isJanitor = !isDoctor && !isNurse && !isLabSpecialist && employee.GetComponent<BehaviorJanitor>() != null;
+
+		// Always set the visibility, so that an employee without any of these behaviors hides all
+		// gauges instead of keeping the one left by the previously shown employee. This has to
+		// happen before the gauges are filled, GetComponentInChildren skips inactive objects.
+		SetLevelGauge(isDoctor, isNurse, isLabSpecialist, isJanitor);
+
+		if (isDoctor)
+		{
 			occupationString = StringTable.GetInstance().GetLocalizedText(EmployeeComponent.sm_levelLocalizationIDsDoctor[employeeComponent.m_state.m_level]);
-			SetLevelGauge(true, false, false, false);
 			// The doctor level gauge has 5 steps, while the nurse, lab specialist and janitor
 			// gauges below have 3.
 			m_gaugeLevelDoctor.GetComponentInChildren<GaugeIconsController>().SetValues(employee.GetComponent<EmployeeComponent>().m_state.m_level, 5);
 		} 
-		else if (employee.GetComponent<BehaviorNurse>() != null) 
-		{			
+		else if (isNurse)
+		{
 			occupationString = StringTable.GetInstance().GetLocalizedText(EmployeeComponent.sm_levelLocalizationIDsNurse[employeeComponent.m_state.m_level]);
-			SetLevelGauge(false, true, false, false);
 			m_gaugeLevelNurse.GetComponentInChildren<GaugeIconsController>().SetValues(employee.GetComponent<EmployeeComponent>().m_state.m_level, 3);
 		} 
-		else if (employee.GetComponent<BehaviorLabSpecialist>() != null) 
+		else if (isLabSpecialist)
 		{
-			SetLevelGauge(false, false, true, false);
 			m_gaugeLevelLabSpecialist.GetComponentInChildren<GaugeIconsController>().SetValues(employee.GetComponent<EmployeeComponent>().m_state.m_level, 3);
 		} 
-		else if (employee.GetComponent<BehaviorJanitor>() != null) 
-		{		
-			SetLevelGauge(false, false, false, true);
+		else if (isJanitor)
+		{
 			m_gaugeLevelJanitor.GetComponentInChildren<GaugeIconsController>().SetValues(employee.GetComponent<EmployeeComponent>().m_state.m_level, 3);
 		}
 	    m_textOccupation.GetComponent<Text>().text = occupationString;
@@ -123,8 +129,9 @@
 	}
 
 	/// <summary>
-	/// Sets each level gauge's active state from its flag; UpdateData passes exactly one true, so
-	/// only the matching role's gauge shows.
+	/// Sets each level gauge's active state from its flag; UpdateData passes at most one true, so
+	/// only the matching role's gauge shows, and none shows for an employee without a matching
+	/// role.
 	/// </summary>
 	public void SetLevelGauge(bool doctorOn, bool nurseOn, bool labSpecialistOn, bool janitor)
 	{
